The three batch lookup endpoints under get-set/id (plain, full and base) are harder to read than they should be. Each spreads its verb and its path over two attributes, and lists its possible responses as bare numbers that have to be translated while reading. Please bring the declarations of these three POST endpoints to the clearer form the framework offers, so the HTTP contract can be read directly. Nothing may change for clients: same verb, same paths, same declared statuses and body types. The other endpoints are out of scope for this task.

Each of the three batch actions carries an empty HttpPost attribute followed by a separate Route attribute holding the path, then the Produces line and four ProducesResponseType lines ending in 200, 404, 400 and 500. All of this is correct and works. The trouble is only how it reads: the endpoint's identity, "POST get-set/id/full" for instance, is never stated in one place, and the outcome of each response line sits in a raw number after a long type name.

The numbers are the more awkward half, because the type names do not help. The 404, 400 and 500 lines all use BaseBadRequestApiResponse, so a reader who skims the types sees "bad request" three times and only the trailing digits tell the cases apart. Writing StatusCodes.Status404NotFound, StatusCodes.Status400BadRequest and StatusCodes.Status500InternalServerError puts the meaning next to the type that hides it. The shared error type may look odd beside those names, but it is what the endpoints document today, so I keep it.

For the verb and path, HttpPost accepts the route template itself. An HttpPost without a template next to a single Route with one is combined by the framework into one POST endpoint on that template, which is exactly what HttpPost("get-set/id") declares. The separate Route attribute earns its keep when one path serves several verbs, or when one action answers on several paths. Neither applies here: each of the three actions has one verb and one path, so the split adds a line and no information.

I consider wrapping the four response lines in a shared custom attribute or moving the common ones up to the class. Both would shorten the actions, but both take the declared responses away from the method they describe, and a class-level declaration would also reach actions this task leaves alone. The success type differs per action anyway, so that line has to stay local. Local constants for the codes would merely duplicate what ASP.NET Core already provides. The framework names are compile-time integer constants, so they are legal as attribute arguments and need no new abstraction.

StatusCodes lives in Microsoft.AspNetCore.Http. The project probably imports that namespace implicitly, but I would rather not rest on a project setting, so I import it explicitly beside Microsoft.AspNetCore.Mvc. If it is already a global import, the repetition is harmless to the build. The one thing to check is that none of the project's own imported namespaces defines a type called StatusCodes, since that would make the name ambiguous. I think it unlikely, and the compiler would say so at once.

Take a client that posts [3, 7] to the full variant. Under the present lines the request matches through HttpPost plus Route("get-set/id/full"); under the new ones it matches through HttpPost("get-set/id/full"). The template string is the same character for character, the verb is the same, and GetFullSetByIds receives the same list from the body. On the documentation side, the not-found line passes the integer 404 today and passes StatusCodes.Status404NotFound afterwards, whose value is also 404. Generated API descriptions should therefore list the same four codes with the same types.

The main risk is a slip while retyping: a template ending up on the wrong variant, or a code swapped for its neighbour. The three templates differ only in their suffix, so I keep each beside its own success type: EquOptionAttributeDTO for the plain path, ViewEquOptionAttributeDTO for full and ViewEquOptionAttributeBaseDTO for base. I also keep the order of the response lines, the Produces line and the PrivateIdentifierFilter attribute as they are. The method signatures and the mapping inside need no attention.

A test worth having would inspect the action metadata rather than the service. For each of the three actions it should find exactly one route template, restricted to POST, ending in get-set/id, get-set/id/full or get-set/id/base respectively, and declared responses of 200, 404, 400 and 500 with the expected types. Such a test should hold both before and after the change, which is the point: it pins the contract while the notation moves. Posting a small id list to each path would complement it by confirming that routing and body binding still meet in the right method.

@@ -9,6 +9,7 @@
  * any order.
  */
 using AutoMapper;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
 using CYDEVEX.Core.Utility.ActionFilters;
@@ -125,13 +126,12 @@
         /// 🔹 Récupérer une liste d’attributs d’options par leurs identifiants
         /// </summary>
         [PrivateIdentifierFilter]
-        [HttpPost]
-        [Route("get-set/id")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<EquOptionAttributeDTO>>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        [HttpPost("get-set/id")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<EquOptionAttributeDTO>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetSetByIds([FromBody] List<int> ids)
         {
             // Ids come from the JSON request body, for example [3, 7, 3]. The list reaches the
@@ -147,13 +147,12 @@
         /// 🔹 Récupérer une liste d’attributs d’options par leurs identifiants avec le détail
         /// </summary>
         [PrivateIdentifierFilter]
-        [HttpPost]
-        [Route("get-set/id/full")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewEquOptionAttributeDTO>>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        [HttpPost("get-set/id/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewEquOptionAttributeDTO>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetFullSetByIds([FromBody] List<int> ids)
         {
             // Detailed counterpart of GetSetByIds: it takes the same body format and maps the
@@ -167,13 +166,12 @@
         /// 🔹 Récupérer une liste d’attributs d’options par leurs identifiants dans leur version de base
         /// </summary>
         [PrivateIdentifierFilter]
-        [HttpPost]
-        [Route("get-set/id/base")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewEquOptionAttributeBaseDTO>>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        [HttpPost("get-set/id/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewEquOptionAttributeBaseDTO>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
         {
             // Base counterpart of GetSetByIds: it takes the same body format and maps the result
